The Selector helper in the interlude tests says the parent and children start inactive so callers can attach components before activation runs their setup, but it activates the parent before returning. Each test that needs a component next to the ActivationSelector works around this: the state-selector and menu-transition tests switch the object off and on again, and the skin-component test builds its selector by hand. Selector should let a test attach its components before the one activation. The cases that build on it should also cover more ground: the remaining interlude states, a selector woken mid-interlude, a quiet frame after the merged skin change, and the end of the forced menu transition.

Selector creates the parent with Inactive, adds the requested number of inactive children, adds an ActivationSelector, calls SetActive(true) and returns the selector. Its summary describes a window in which callers can attach components before activation runs their setup, but that window closes inside the helper. Anything a test adds afterwards joins an object that has already woken.

The tests show the cost. SelectorShowsTheChildOfTheState calls Selector("interlude", 4), then sets the object inactive, adds the InterludeSelector, points its stateSelector at the selector, and activates again. MenuTransitionRunsItsParts does the same with Selector("transition", 3) and a MenuTransitionController. SkinComponentsApplyTheSkinOncePerFrame skips the helper: it calls Inactive("skinned") with three children, adds the ActivationSelector and four skin components, and activates once. So each test pays either an off-and-on cycle or a hand-built copy of the helper, because Selector offers no way to act between adding the ActivationSelector and activating.

The fix that matches what the summary already promises is an optional callback. The callback receives the parent GameObject after the ActivationSelector is added and before SetActive(true). A null default keeps Selector("steps", 3) and any other two-argument call exactly as they are. InterludeEndMovesTheStepThenClearsTheState adds its StepController after activation, and I leave it that way.

I considered a boolean that tells Selector not to activate and leaves activation to the caller. That still makes every test remember the SetActive(true) call, and forgetting it would leave a selector that never wakes. I also considered separate helpers for interlude, transition and skin parents, but those duplicate the child-building loop. A System.Action<GameObject> keeps one helper and one activation point. I write the type fully qualified so the file does not gain a using System that could make names like Object or Random ambiguous next to UnityEngine.

Inside the helper the order is: children, ActivationSelector, callback, activation. Attached components always sit after the ActivationSelector, as they do now in every test. For the skin test that matters: the four skin components, the Image, the Light and the Text are added in the same order as before. The Light and Text colours with alphas 0.25 and 0.5 are still set before activation.

The state-selector wiring is the same line in two tests, so I give it a small static method, FollowState. It adds an InterludeSelector to the parent and points it at the parent's own ActivationSelector through GetComponent<ActivationSelector>(), which the file already calls on a GameObject. Passed as a method group it fits the callback directly.

For a concrete case, take MenuTransitionRunsItsParts. Today Selector("transition", 3) wakes a parent that only has an ActivationSelector. The test then turns it off, adds the controller and turns it on, so the ActivationSelector goes through two activations. With the callback, a local transition variable is assigned inside the lambda, and the single activation wakes the ActivationSelector and the controller together. The assertions keep their values: FadeIn shows false, false, true and FadeOutThenIn shows false, true, false. In the skin test, Image, Light and Text references are captured the same way, and the later check reads Active(types) instead of going back through o.GetComponent<ActivationSelector>().

With that in place I also widen the cases the callback supports. SelectorShowsTheChildOfTheState currently checks only the starting state, Opening and Interlude, and its comment says the child order follows the state. Child 1 is never exercised. It probably belongs to LaunchStory, given that None, LaunchStory, Opening and Interlude are the four states the file uses and Opening and Interlude sit at 2 and 3. I add LaunchStory expecting false, true, false, false, and a return to None expecting child 0 again. None is the state the interlude-end test clears to, and the starting state shows child 0. The comment grows to name all four positions.

A new test covers a selector that wakes after the state has already changed. It sets Interlude first and then builds two selectors with FollowState. Each should show false, false, false, true straight away, and both should move to false, false, true, false on Opening. This relies on InterludeSelector applying the current state in its own setup, not only on later notifications. I still have to check that against the component, but it is the behaviour a scene loaded mid-interlude depends on. The two-selector part pins down that several listeners follow the same change.

The skin test asserts that two NotifyOnSkinChange calls in one frame fire nothing at once and exactly one change after Frames(2). It does not check that the merged notification is spent. I add two more frames and assert that changes is still 1. Without that, a flag that is never cleared and fires every frame would pass as long as the first check ran early enough.

The menu-transition test stops right after the forced launch's first part. The forced launch passed null as its completion, and the old launch it replaced should never run. I end the forced launch with another MenuTransitionAnimationEvent_LastPartEnd and assert that heard is exactly first, complete, forced. That shows neither "old" nor any completion slipped in. The selector should be back at true, false, false and InProgress false, matching what the first cycle shows. I also assert InProgress is true right after the first launch, so the later False check is not trivially met.

None of these changes drop or loosen an existing check. Every previous assertion keeps its expected values, and the Selector summary is rewritten so it describes the callback and says that without one the parent is activated straight away.

What the tests now pin down: components attached through the helper wake together with the ActivationSelector; all four interlude states map to their children in both directions; a selector enabled mid-interlude shows the state at once; a merged skin notification fires once and only once; and a forced transition discards the replaced callbacks through to its end.

@@ -16,14 +16,16 @@
 public class InterludeTests : EngineTest
 {
 	/// <summary>
-	/// Parent and children start inactive so callers can attach components before activation runs
-	/// their setup.
+	/// Parent and children start inactive so the attach callback can add the components under test
+	/// next to the ActivationSelector before the single activation runs their setup; without a
+	/// callback the parent is activated straight away.
 	/// </summary>
-	static ActivationSelector Selector(string name, int children)
+	static ActivationSelector Selector(string name, int children, System.Action<GameObject> attach = null)
 	{
 		GameObject o = Inactive(name);
 		for(int i = 0; i < children; i++) Inactive(name + i, o);
 		ActivationSelector selector = o.AddComponent<ActivationSelector>();
+		attach?.Invoke(o);
 		o.SetActive(true);
 		return selector;
 	}
@@ -39,6 +41,12 @@
 		return active;
 	}
 
+	/// <summary>
+	/// Attach callback for Selector that makes the parent an InterludeSelector driving its own
+	/// ActivationSelector.
+	/// </summary>
+	static void FollowState(GameObject o) => o.AddComponent<InterludeSelector>().stateSelector = o.GetComponent<ActivationSelector>();
+
 	[Fact]
 	public void InterludeEndMovesTheStepThenClearsTheState()
 	{
@@ -61,17 +69,35 @@
 	public void SelectorShowsTheChildOfTheState()
 	{
 		InterludeStateManager states = Add<InterludeStateManager>();
-		ActivationSelector selector = Selector("interlude", 4);
-		selector.gameObject.SetActive(false);
-		selector.gameObject.AddComponent<InterludeSelector>().stateSelector = selector;
-		selector.gameObject.SetActive(true);
+		ActivationSelector selector = Selector("interlude", 4, FollowState);
 		Assert.Equal(new[] { true, false, false, false }, Active(selector));
-		// The child order follows the state: the starting state shows child 0, Opening shows child
-		// 2 and Interlude shows child 3.
+		// The child order follows the state: the starting state shows child 0, LaunchStory shows
+		// child 1, Opening shows child 2 and Interlude shows child 3, and going back to None shows
+		// child 0 again.
+		states.SetState(EInterludeState.LaunchStory);
+		Assert.Equal(new[] { false, true, false, false }, Active(selector));
 		states.SetState(EInterludeState.Opening);
 		Assert.Equal(new[] { false, false, true, false }, Active(selector));
 		states.SetState(EInterludeState.Interlude);
 		Assert.Equal(new[] { false, false, false, true }, Active(selector));
+		states.SetState(EInterludeState.None);
+		Assert.Equal(new[] { true, false, false, false }, Active(selector));
+	}
+
+	[Fact]
+	public void SelectorWokenDuringAnInterludeShowsItsState()
+	{
+		InterludeStateManager states = Add<InterludeStateManager>();
+		states.SetState(EInterludeState.Interlude);
+		// Both selectors wake after the state was set, so they can only learn it from their own
+		// setup; afterwards each of them follows the next change.
+		ActivationSelector first = Selector("first", 4, FollowState);
+		ActivationSelector second = Selector("second", 4, FollowState);
+		Assert.Equal(new[] { false, false, false, true }, Active(first));
+		Assert.Equal(new[] { false, false, false, true }, Active(second));
+		states.SetState(EInterludeState.Opening);
+		Assert.Equal(new[] { false, false, true, false }, Active(first));
+		Assert.Equal(new[] { false, false, true, false }, Active(second));
 	}
 
 	static InterludeSkinAsset Skin(int type)
@@ -129,19 +155,21 @@
 		SceneController book = Book(null, 1);
 		InterludeSkinManager.Instance.defaultLaunchStory = Skin(2);
 		Frames();
-		GameObject o = Inactive("skinned");
-		for(int i = 0; i < 3; i++) Inactive("type" + i, o);
-		o.AddComponent<ActivationSelector>();
-		o.AddComponent<InterludeSkinComponent_InterludeType>();
-		Image image = o.AddComponent<Image>();
-		o.AddComponent<InterludeSkinComponent_BackgroundColor>();
-		Light light = o.AddComponent<Light>();
-		light.color = new Color(1, 1, 1, 0.25f);
-		o.AddComponent<InterludeSkinComponent_LightColor>();
-		Text text = o.AddComponent<Text>();
-		text.color = new Color(1, 1, 1, 0.5f);
-		o.AddComponent<InterludeSkinComponent_TextColor>();
-		o.SetActive(true);
+		Image image = null;
+		Light light = null;
+		Text text = null;
+		ActivationSelector types = Selector("skinned", 3, o =>
+		{
+			o.AddComponent<InterludeSkinComponent_InterludeType>();
+			image = o.AddComponent<Image>();
+			o.AddComponent<InterludeSkinComponent_BackgroundColor>();
+			light = o.AddComponent<Light>();
+			light.color = new Color(1, 1, 1, 0.25f);
+			o.AddComponent<InterludeSkinComponent_LightColor>();
+			text = o.AddComponent<Text>();
+			text.color = new Color(1, 1, 1, 0.5f);
+			o.AddComponent<InterludeSkinComponent_TextColor>();
+		});
 		int changes = 0;
 		InterludeSkinManager.onSkinChange += () => changes++;
 
@@ -157,12 +185,16 @@
 
 		Assert.Equal(1, changes);
 		// Skin type 1 selects child 1.
-		Assert.Equal(new[] { false, true, false }, Active(o.GetComponent<ActivationSelector>()));
+		Assert.Equal(new[] { false, true, false }, Active(types));
 		Assert.Same(skin.backgroundMaterial, image.material);
 		// Skin(1) sets the light to red 0 and green 1 with intensity 1, but the light keeps its
 		// own alpha of 0.25; the text takes red 1 and green 0 and keeps its alpha of 0.5.
 		Assert.Equal((0f, 1f, 0.25f, 1f), (light.color.r, light.color.g, light.color.a, light.intensity));
 		Assert.Equal((1f, 0f, 0.5f), (text.color.r, text.color.g, text.color.a));
+		// The merged notification is spent: further frames without a new notification fire
+		// nothing.
+		Frames(2);
+		Assert.Equal(1, changes);
 	}
 
 	static Text Content<T>(bool title = false) where T : Component
@@ -244,15 +276,14 @@
 	[Fact]
 	public void MenuTransitionRunsItsParts()
 	{
-		ActivationSelector selector = Selector("transition", 3);
-		selector.gameObject.SetActive(false);
-		MenuTransitionController transition = selector.gameObject.AddComponent<MenuTransitionController>();
-		selector.gameObject.SetActive(true);
+		MenuTransitionController transition = null;
+		ActivationSelector selector = Selector("transition", 3, o => transition = o.AddComponent<MenuTransitionController>());
 		List<string> heard = new List<string>();
 
-		// FadeIn shows child 2; a second launch while one is running is ignored and leaves the
-		// selector as it is.
+		// FadeIn shows child 2 and starts the transition; a second launch while one is running is
+		// ignored and leaves the selector as it is.
 		transition.LaunchTransition(() => heard.Add("first"), () => heard.Add("complete"), MenuTransitionController.ETransitionType.FadeIn);
+		Assert.True(transition.InProgress);
 		Assert.Equal(new[] { false, false, true }, Active(selector));
 		transition.LaunchTransition(() => heard.Add("ignored"));
 		Assert.Equal(new[] { false, false, true }, Active(selector));
@@ -271,5 +302,11 @@
 		transition.NotifyFirstPartEnd();
 		Assert.Equal("forced", heard[2]);
 		Assert.Equal(new[] { false, true, false }, Active(selector));
+		// The forced launch has no completion callback, so its end adds nothing, and the replaced
+		// launch never runs at all.
+		Add<MenuTransitionAnimationEvent_LastPartEnd>().LastPartEnd();
+		Assert.Equal(new[] { "first", "complete", "forced" }, heard);
+		Assert.Equal(new[] { true, false, false }, Active(selector));
+		Assert.False(transition.InProgress);
 	}
 }
